One bad record in a server payload can currently damage the cat data held in memory. If a new player cat fails to parse, its id stays registered against a list position that was never filled, so later payloads hit an index error or write into the wrong cat. A failed travel or friend cat load also throws away the records held before it. We want a failed load to leave no phantom cat id, and to keep the previous travel and friend lists intact. The original exception must still reach the caller.

The most serious problem is in the branch of AddUserData that handles an unknown id. It calls keys.Add(id, queue.Count) first and only then evaluates queue.Add(data = new User_maid(jsonData)). If the User_maid constructor throws, probably because a field is missing or has the wrong type, the key is already stored but the queue has not grown. From then on keys claims a cat that does not exist.

Take a queue of 3 cats and a payload with new id 7 whose record is malformed. Today keys maps 7 to 3, the constructor throws, and queue.Count stays 3. If a correct record for 7 arrives next, ContainsKey is true and queue[3] throws ArgumentOutOfRangeException, so the cat cannot be loaded. If new id 8 arrives first, it is also mapped to 3 and takes that slot, and a later record for 7 then calls setData on cat 8. That second outcome is worse, because nothing fails and the data is simply wrong. When the object is built before the key is registered, the failure leaves keys and queue as they were. Id 8 then maps to 3, and a later correct record for 7 maps to 4.

The travel and friend loads have a different weakness. Both LoadTravel and LoadFriend clear their list before looking at the payload, so any exception during reading arrives after the old records are gone. With five travel records held and a payload whose second entry is broken, the list most likely ends with just the one entry read before the failure. A null payload is harsher still: Clear runs, jsonData.IsArray throws, and the list is empty. What I want is all or nothing: either the new payload replaces everything, or the five old records remain.

I could read into a new list and assign it to the field on success. I prefer to keep the same list object, since accessors probably hand out queueTravel and queueFriend directly and a caller could be holding one of them. Swapping the object would leave such a caller with a stale list, which is a change nobody asked for. So I take a shallow copy, clear the list, read into it, and on failure clear it again and put the copy back. The shallow copy is enough as long as reading a payload creates new records rather than touching old ones. That should hold, because the list is empty when reading starts and there is nothing old to update in place.

Both loads need the same steps, so one small generic helper, ReplaceAll, holds the copy, the clear and the restore. The existing reading code moves unchanged into ReadTravel and ReadFriend, which are passed in as an Action<JsonData>. I catch everything and use a bare throw, so the exception type, message and stack trace still reach whoever called the load. Swallowing the error or skipping the bad record would hide a server fault, and it would leave a list that looks complete but is not.

An empty array must still empty the list, because that is a valid payload saying there is nothing to show. It does: reading does nothing, no exception occurs, and the cleared list stays. The public signatures of the load methods do not change. DataPort creates its maid with the parameterless constructor, and that is not touched either.

Some limits remain on the player cat side. Cats merged before the bad record stay merged, and an existing cat whose setData fails halfway may be left partly updated. Undoing that would need a way to copy a User_maid, which is a separate question. The fix here only guarantees that an id is never known without a matching entry in queue.

A test should send a malformed new cat, expect the exception, then send another new cat and a corrected version of the first, and check that both exist with their own data. For travel and friends it should load a good payload, then one that breaks on its second entry, and check that the exception comes through and that the list is the same object with the same records in the same order. An empty array afterwards should leave zero records.

@@ -76,6 +76,26 @@
         }
     }
 
+    /// <summary>
+    /// Empties the list and refills it through read. If read throws, the previous records are put
+    /// back into the same list object and the exception goes on to the caller.
+    /// </summary>
+    private static void ReplaceAll<T>(List<T> list, JsonData jsonData, Action<JsonData> read)
+    {
+        List<T> previous = new List<T>(list);
+        list.Clear();
+        try
+        {
+            read(jsonData);
+        }
+        catch
+        {
+            list.Clear();
+            list.AddRange(previous);
+            throw;
+        }
+    }
+
     private void AddUserData(JsonData jsonData)
     {
         // The id is the merge key: a known id updates the existing User_maid in place, and an
@@ -94,10 +114,13 @@
         else
         {
             selfPro = null;
+            // Built before the id is registered, so a record that fails to parse leaves no key
+            // pointing at a position that was never filled.
+            data = new User_maid(jsonData);
             // The index is taken before the Add, so it is the new item's position; with 3 cats
             // already queued, the new id maps to 3.
             keys.Add(id, queue.Count);
-            queue.Add(data = new User_maid(jsonData));
+            queue.Add(data);
         }
 
         // Runs for both new and updated cats, so the keyword is added when a cat first appears and
@@ -507,8 +530,13 @@
     /// <param name="jsonData"></param>
     public void LoadTravel(JsonData jsonData)
     {
-        // Travel is replaced wholesale on each load, unlike snatch logs which merge.
-        queueTravel.Clear();
+        // Travel is replaced wholesale on each load, unlike snatch logs which merge; a load that
+        // fails keeps the records held before it.
+        ReplaceAll(queueTravel, jsonData, ReadTravel);
+    }
+
+    private void ReadTravel(JsonData jsonData)
+    {
         if (jsonData.IsArray)
         {
             for (int i = 0; i < jsonData.Count; i++)
@@ -646,9 +674,13 @@
     private List<User_maid> queueFriend = new List<User_maid>();
     public void LoadFriend(JsonData jsonData)
     {
-        // Friend cats are replaced wholesale on each load.
-        queueFriend.Clear();
-
+        // Friend cats are replaced wholesale on each load; a load that fails keeps the cats held
+        // before it.
+        ReplaceAll(queueFriend, jsonData, ReadFriend);
+    }
+
+    private void ReadFriend(JsonData jsonData)
+    {
         if (jsonData.IsArray)
         {
             for (int i = 0; i < jsonData.Count; i++)
